In the camera capture step and the project-file update, the capture dialog and the file streams are released by hand. Each exit path has to remember its own Dispose or Close, and an exception skips the release. Both resources should be freed on every path, including failures.

Right now `OnMouseDown` creates a `CameraCaptureDialog` and calls `cameraCaptureDlg.Dispose()` in two places: once in the cancel branch before `return`, and once after the copy and delete of the captured image. If `File.Copy` or `File.Delete` throws, for example because the camera file is locked or the target folder is missing, neither call runs and the dialog's native resources are left for the finalizer. The project-file update has the same weakness. It opens a `FileStream` in append mode, wraps it in a `StreamWriter`, and calls `Flush`, `Close` and `fileStream.Close()` explicitly. An exception from `WriteLine` leaves the `.gsp` file handle open, which on a device can block the next append until the stream is collected.

The fix is the `using` statement in both places. It is the ordinary C# idiom for this and it removes the duplicated Dispose from the cancel branch. For the dialog I put `string path;` in front of the block and assign it inside. I do not compute the path before `ShowDialog`, because the timestamp in the file name must still be taken after the shot, as it is now. For the project file I keep the same `FileStream` constructor with `FileMode.Append` and the same literal path, and nest the `StreamWriter` in it. Disposing the writer flushes it, so the explicit `Flush` goes away. I keep the existing stream instead of switching to a path-based writer overload, so the byte-order-mark handling of an appended UTF8 stream stays exactly as it is.

Behaviour on the normal paths stays the same. A cancelled dialog still shows "사진 촬영을 취소 합니다" and returns before any edit happens. A successful shot with project "abc" taken at 2024-01-02 03:04:05 still produces "\My Documents\My Project\abc_20240102030405.jpg", writes it to field 3, and appends that line to the project file. The difference only shows on failure: if `File.Copy` throws, the dialog is disposed before the exception leaves the method, and a failing `WriteLine` now closes the project file handle. A test should check that cancel and success give the same messages and file contents as before.

@@ -45,23 +45,24 @@
                                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
                 return;
 
-            CameraCaptureDialog cameraCaptureDlg = new CameraCaptureDialog();
-            cameraCaptureDlg.InitialDirectory = "\\My Documents\\My Project";
-            cameraCaptureDlg.Mode = CameraCaptureMode.Still;
-            cameraCaptureDlg.StillQuality = CameraCaptureStillQuality.Normal;
-            cameraCaptureDlg.Title = "Camera";
-            if (cameraCaptureDlg.ShowDialog() != DialogResult.OK || cameraCaptureDlg.FileName == null)
+            string path;
+            using (CameraCaptureDialog cameraCaptureDlg = new CameraCaptureDialog())
             {
-                MessageBox.Show("사진 촬영을 취소 합니다");
-                cameraCaptureDlg.Dispose();
-                return;
+                cameraCaptureDlg.InitialDirectory = "\\My Documents\\My Project";
+                cameraCaptureDlg.Mode = CameraCaptureMode.Still;
+                cameraCaptureDlg.StillQuality = CameraCaptureStillQuality.Normal;
+                cameraCaptureDlg.Title = "Camera";
+                if (cameraCaptureDlg.ShowDialog() != DialogResult.OK || cameraCaptureDlg.FileName == null)
+                {
+                    MessageBox.Show("사진 촬영을 취소 합니다");
+                    return;
+                }
+
+                // The shot is kept under the project's name; the camera's own file is removed.
+                path = "\\My Documents\\My Project\\" + _project + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
+                File.Copy(cameraCaptureDlg.FileName, path, true);
+                File.Delete(cameraCaptureDlg.FileName);
             }
-
-            // The shot is kept under the project's name; the camera's own file is removed.
-            string path = "\\My Documents\\My Project\\" + _project + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
-            File.Copy(cameraCaptureDlg.FileName, path, true);
-            File.Delete(cameraCaptureDlg.FileName);
-            cameraCaptureDlg.Dispose();
 
             fc.BeginEdit();
             feat.SetValue(3, path);
@@ -70,12 +71,11 @@
             fc.Compress();
 
             // The photo is listed in the project file, so deleting the project deletes it too.
-            FileStream fileStream = new FileStream("\\My Documents\\\\My Project\\\\" + _project + ".gsp", FileMode.Append, FileAccess.Write);
-            StreamWriter wr = new StreamWriter(fileStream, System.Text.Encoding.UTF8);
-            wr.WriteLine(path);
-            wr.Flush();
-            wr.Close();
-            fileStream.Close();
+            using (FileStream fileStream = new FileStream("\\My Documents\\\\My Project\\\\" + _project + ".gsp", FileMode.Append, FileAccess.Write))
+            using (StreamWriter wr = new StreamWriter(fileStream, System.Text.Encoding.UTF8))
+            {
+                wr.WriteLine(path);
+            }
 
             MessageBox.Show("사진을 저장 하였습니다.");
             // Form1.test() waits for this flag, then leaves camera mode.
